The messages request decides in two separate places whether it has already finished: the reply handler and the timeout handler each carry their own copy of the same check. Cleaning up the timer belongs to only one outcome, a successful reply, and even there the stop call does not match how the timer was started, so the timer keeps running. Please make finishing a request a single rule shared by both handlers, with any pending timer really stopped whenever a reply ends the request. Callers must still get exactly one success or failure callback, under the same conditions as today.

The request can end in two ways, by a reply in OnRequestCompleted or by the timer in OnTimeout, and both handlers open with the same steps: return if _completed is set, otherwise set it. That pair of steps is the whole guarantee that only one callback fires, yet it is written out twice. Anyone who adds a third way to finish, or something that must happen on finishing, has to remember to repeat it correctly.

The timer cleanup shows what this costs. Only the success branch of OnRequestCompleted tries to stop the coroutine. The failure branch carries a comment explaining that the timer is left running and is harmless because OnTimeout returns early. That is true, but it is an explanation of an asymmetry that has no reason to exist. Stopping the timer is part of finishing, not part of succeeding.

The stop call itself is also wrong. Execute starts the timer with StartCoroutine(TimeoutCoroutine()), passing an enumerator, while the success branch calls StopCoroutine(nameof(TimeoutCoroutine)), passing a string. Unity's string overload pairs with coroutines that were started by string, so it does not find this one. In practice the timer survives a successful reply as well, and the _completed check in OnTimeout is what keeps it quiet. The line reads as if it did a job that it does not do.

I want one private method, TryComplete, that answers whether the calling path is the one that finishes the request. It returns false if _completed is already set. Otherwise it sets the flag, stops a timer that is still pending and returns true. OnRequestCompleted then only chooses between the two callbacks, and OnTimeout only reports failure. To stop the right coroutine I keep the Coroutine that StartCoroutine returns in a field, _timeoutCoroutine, and pass that to StopCoroutine.

Another option is to start the timer by name so that the existing string call matches. I don't like that here: the coroutine runs on the client's helper behaviour while TimeoutCoroutine is a method of this wrapper, and a lookup by name works on the behaviour's own methods. Even if it worked, a stop by name would hit every timer of that name on a shared object, whereas a handle belongs to one request. A third option is to delete the stop call and rely on the flag alone. That is shorter, but it leaves a finished request, with its callbacks, referenced by a waiting coroutine for the rest of the five seconds.

Take a successful reply that arrives one second after Execute. Under the present lines _completed becomes true, the string stop finds nothing, the success callback runs, and at five seconds OnTimeout wakes up, sees the flag and returns. Under the new lines TryComplete sets the flag, stops the stored coroutine at one second and returns true, and the success callback runs with the same result. Nothing wakes up at five seconds. A failed reply at one second follows the same route and ends in the failure callback, where today its timer is knowingly left alone.

Now take a reply that arrives at seven seconds. At five seconds OnTimeout runs, TryComplete returns true and the failure callback is invoked. At seven seconds OnRequestCompleted gets false from TryComplete and returns without touching either callback. That matches what the two separate checks give today, so the callers' view stays as it is: the chat model, for instance, passes OnHistoryLoaded and OnHistoryLoadFailed and simply calls Execute.

Two orderings need care. If the messenger answers synchronously, TryComplete runs before any timer exists, so the field is null and has to be checked before StopCoroutine; Execute then sees _completed and starts no timer. And when the timer itself expires, OnTimeout is running inside the very coroutine that the field refers to. I clear the field there first, so that TryComplete does not try to stop a coroutine that is in the middle of executing. It would probably be harmless, but clearing it makes the meaning plain: the field holds only a timer that is still waiting.

One thing does shift slightly. A failed reply with a pending timer now goes through GameClient.Instance.HelperBehaviour, which so far only the success branch does on a reply. Replies of both kinds probably arrive on Unity's main thread by the same route, so the failure path takes on a requirement that the success path already has. In the other direction, a synchronous success no longer touches the helper behaviour at all, since there is nothing to stop.

The comments have to follow. The summary at the top credits the shared flag for the single callback and should name TryComplete and the stopping of the timer, and the remark about a timer left running after a failure becomes false and goes away. A test with a fake messenger should pin down success, failure, a synchronous answer and a reply after the timeout, each with exactly one callback. It should also check that, after a reply of either kind, no timer of this request remains on the helper behaviour.

@@ -3,8 +3,8 @@
  * success or failure callback. Execute picks the group or contact query from the storage type and
  * hands OnRequestCompleted to the messenger. If that reply has not already come back
  * synchronously, a five-second coroutine runs on the client's helper behaviour and reports failure
- * through OnTimeout. The shared _completed flag makes whichever path runs first the only one that
- * reaches a callback.
+ * through OnTimeout. Both paths finish through TryComplete, which lets only the first of them reach
+ * a callback and stops a timer that is still pending.
  */
 using System.Collections;
 using Comfort.Common;
@@ -28,6 +28,9 @@
         private SessionStorageType _type;
 
         private bool _completed;
+
+        // Set only while the timer is waiting.
+        private Coroutine _timeoutCoroutine;
 
         public GroupMessagesRequestWrapper(SessionStorageType type, IMessenger messenger, long contactId, FindMessagesOptions options,
             Callback<Message[]> successCallback, System.Action failCallback)
@@ -55,42 +58,61 @@
             // started in that case.
             if (!_completed)
             {
-                GameClient.Instance.HelperBehaviour.StartCoroutine(TimeoutCoroutine());
+                // Started from an enumerator, so it can only be stopped through the returned handle.
+                _timeoutCoroutine = GameClient.Instance.HelperBehaviour.StartCoroutine(TimeoutCoroutine());
             }
         }
 
         private void OnRequestCompleted(Result<Message[]> result)
         {
-            // Guards against a reply that arrives after the timeout has already reported failure.
-            if (_completed)
+            // False for a reply that arrives after the timeout has already reported failure.
+            if (!TryComplete())
             {
                 return;
             }
 
-            _completed = true;
-            
             if (result.Succeed)
             {
-                GameClient.Instance.HelperBehaviour.StopCoroutine(nameof(TimeoutCoroutine));
                 _successCallback.Invoke(result);
             }
             else
             {
-                // A timer left running after a failed reply still fires later, but OnTimeout then
-                // returns early because _completed is set.
                 _failCallback.Invoke();
             }
         }
 
         private void OnTimeout()
         {
+            // The timer has expired and is running this very call, so there is nothing to stop.
+            _timeoutCoroutine = null;
+
+            if (TryComplete())
+            {
+                _failCallback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as finished and stops a pending timer. Returns true only for the first
+        /// caller, which is then the one that has to invoke a callback.
+        /// </summary>
+        private bool TryComplete()
+        {
             if (_completed)
             {
-                return;
+                return false;
             }
 
             _completed = true;
-            _failCallback.Invoke();
+
+            // No timer exists when the messenger has answered synchronously.
+            if (_timeoutCoroutine != null)
+            {
+                GameClient.Instance.HelperBehaviour.StopCoroutine(_timeoutCoroutine);
+                _timeoutCoroutine = null;
+            }
+
+            return true;
         }
 
         private IEnumerator TimeoutCoroutine()
